The combined blink-and-blend light mode does not really combine anything. Both effects write the light's intensity outright, so the smooth blend wipes out each blink almost as soon as it happens and the mode looks like plain blend. Blinks should show on top of the blend and last until the next one, without leaving the configured minimum and maximum. Designers also need to set, for this mode only, how deep the blinks go and how often they come. Existing combined lights will start to flicker visibly; blink-only and blend-only lights must behave as they do now.

The combined mode starts the blink and the blend side by side, and each one assigns `_light2D.intensity` directly. The blink does so once every `loopTime` seconds, from a repeating delayed call. The blend does so from `setOnUpdate`, which means on every update of its tween. Two writers with such different rates cannot share one property: the one that writes all the time wins.

Take a light with `minIntensity` 0.5, `maxIntensity` 1.5 and `loopTime` 2. Two seconds after the effect starts, the blink fires and draws, say, 0.9. The blend is at the top of its pass at that moment, so its next update writes something close to 1.5. The 0.9 lasts a frame at best, and depending on the order in which LeanTween updates the two tweens it may never be drawn at all. The header comment admits as much when it says each overwrites the other's value.

The need, then, is to give each effect its own quantity and to compute the light's intensity from both in one place. The blend keeps moving a base value between the minimum and the maximum. The blink stops choosing an absolute intensity and instead chooses a share between 0 and 1, which stays in force until the next blink. What the light shows is `Mathf.Lerp(minIntensity, _blendIntensity, _blinkShare)`, so a share of 1 is the pure blend and a share of 0 is the minimum.

With the same numbers and a drawn share of 0.6, the light drops at the two-second mark to 0.5 plus 1.0 times 0.6, which is 1.1, instead of returning to 1.5. A second later the blend is halfway down at 1.0 and the light shows 0.5 plus 0.5 times 0.6, which is 0.8. The blink is now visible as a sustained dimming that still follows the curve of the blend, which is what I expect the mode's name to promise.

I considered adding a random offset to the blend value instead. That needs clamping, because an offset near either end leaves the range the designer typed in, and clamping flattens the curve there. Interpolating from the minimum needs no clamp, since both the blend value and the share are bounded already. The cost is that a blink has no effect at the very bottom of the blend, where there is nothing left to dim. I find that acceptable: the minimum stays a real floor.

Another possibility is to pause the blend tween for a moment whenever a blink fires. That holds the blink's value for a while, but it also stretches the ping-pong cycle and needs a further timer that has to be cancelled on disable. Composing two values leaves the blend's timing alone and needs no extra tween.

The strength of the flicker is a matter of taste, so it becomes a serialized depth from 0 to 1. Each blink draws its share between one minus the depth and one. A depth of 0 always gives 1, which is the plain blend, and a depth of 1 lets a blink fall all the way to the minimum. I default it to 0.5, because a default of 0 would leave the mode looking as broken as it does today until somebody opens every light. Lights already saved with this mode have no stored value, so they should pick up the initializer and begin to flicker, which is the wanted outcome.

The pace matters as well. Because one blend pass also lasts `loopTime`, sharing that interval gives a single blink per pass, always at the turning points, and every second one lands at the minimum where the dip cannot be seen at first. So the combined mode gets its own blink interval. Zero or less falls back to `loopTime`, which keeps the present pace for saved lights and avoids handing LeanTween a zero delay merely because the new field was never filled in. With an interval of 0.25 and a `loopTime` of 2, there are about eight blinks per pass.

Blink alone and blend alone must not change. They keep their own callbacks with the same direct assignments, and only the creation of the tweens moves into two small helpers that take the callback, plus the interval in the blink's case. The tween settings stay as they are: `setRepeat(-1)` for the blink, and `setLoopPingPong` over `loopTime` for the blend. I prefer this to copying both LeanTween chains into the combined mode, where the two versions could drift apart.

Using the same helpers also means the combined mode stores its tweens in `_blinkLightLeanTweenId` and `_blendLightLeanTweenId`, just as the other modes do. The header states that disabling cancels all three tweens, and since I introduce no fourth one, that statement still holds. The sentence about overwriting does become false, so it has to describe the new composition.

Two fields now carry state between callbacks, so a light that is disabled and enabled again could start with the share left by its last blink. I therefore set the base to `minIntensity` and the share to 1 whenever the combined effect starts. Each run begins as an undimmed blend until its first blink. The blink callback also refreshes the intensity itself, so a blink takes effect at once no matter which tween LeanTween updates first.

A play mode test should pin down the combined mode first: with a depth of 1 and a short interval, the intensity always lies between the minimum and the maximum, and between two blinks its height above the minimum keeps the same ratio to the blend's height above the minimum instead of snapping back to it. With a depth of 0 it should match the pure blend within float tolerance. An unset interval should blink every `loopTime` seconds. Finally, a blink-only light should hold each random value until the next one, and a blend-only light should still take twice `loopTime` for a full cycle, which guards the two modes whose setup moves into the helpers.

@@ -2,8 +2,9 @@
  * Animates a 2D light's intensity between minIntensity and maxIntensity while the object is
  * enabled. On enable it waits a random 0 to 0.5 seconds, so lights enabled together start at
  * different times, then starts the chosen effect. Blink jumps to a random intensity every loopTime
- * seconds, blend ping-pongs smoothly, and the combined mode runs both, each overwriting the
- * other's value. Disabling cancels all three tweens.
+ * seconds, and blend ping-pongs smoothly. The combined mode ping-pongs in the same way, while each
+ * blink dims the blend towards minIntensity by a random amount that holds until the next blink.
+ * Disabling cancels all three tweens.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
         private Light2D _light2D;
 
         /// <summary>
+        /// Only the combined mode uses these two. The blend tween moves the intensity, and each
+        /// blink picks the share of it, from 0 to 1, that the light shows above minIntensity.
+        /// </summary>
+        private float _blendIntensity;
+        private float _blinkShare;
+
+        /// <summary>
         /// A value of 0 means no tween is stored. ResetLeanTween cancels only the non-zero ids and
         /// then zeroes all three.
         /// </summary>
@@ -34,6 +42,12 @@
         [SerializeField] private float minIntensity;
         [SerializeField] private float maxIntensity;
         [SerializeField] private float loopTime;
+
+        [Header("Blink And Blend")]
+        [Tooltip("How far a blink may dim the light towards the minimum intensity. 0 hides the blinks.")]
+        [SerializeField, Range(0f, 1f)] private float combinedBlinkDepth = 0.5f;
+        [Tooltip("Seconds between blinks. 0 or less uses the loop time.")]
+        [SerializeField] private float combinedBlinkTime;
 
         private void Awake()
         {
@@ -65,35 +79,71 @@
                     break;
                 
                 case LightEffect.BlinkAndBlend:
-                    BlinkLight();
-                    BlendLight();
+                    BlinkAndBlendLight();
                     break;
             }
         }
         
         private void BlinkLight()
         {
+            StartBlinkTween(loopTime, () =>
+            {
+                _light2D.intensity = UnityEngine.Random.Range(minIntensity, maxIntensity);
+            });
+        }
+
+        private void StartBlinkTween(float blinkTime, Action onBlink)
+        {
             // setRepeat(-1) repeats the delayed call without end, so it stops only when it is
             // cancelled through this id.
-            _blinkLightLeanTweenId = LeanTween.delayedCall(loopTime, () =>
-            {
-                _light2D.intensity = UnityEngine.Random.Range(minIntensity, maxIntensity);
-            })
-            .setRepeat(-1)
-            .id;
+            _blinkLightLeanTweenId = LeanTween.delayedCall(blinkTime, onBlink)
+                .setRepeat(-1)
+                .id;
         }
         
         private void BlendLight()
+        {
+            StartBlendTween(lightValue =>
+            {
+                _light2D.intensity = lightValue;
+            });
+        }
+
+        private void StartBlendTween(Action<float> onBlend)
         {
             // One pass from min to max takes loopTime seconds, so a full ping-pong cycle takes
             // twice that.
             _blendLightLeanTweenId = LeanTween.value(gameObject, minIntensity, maxIntensity, loopTime)
                 .setLoopPingPong()
-                .setOnUpdate((float lightValue) =>
-                {
-                    _light2D.intensity = lightValue;
-                })
+                .setOnUpdate(onBlend)
                 .id;
+        }
+
+        private void BlinkAndBlendLight()
+        {
+            // Start undimmed, so a share left over from an earlier run does not carry on.
+            _blendIntensity = minIntensity;
+            _blinkShare = 1f;
+
+            var blinkTime = combinedBlinkTime > 0f ? combinedBlinkTime : loopTime;
+
+            StartBlinkTween(blinkTime, () =>
+            {
+                _blinkShare = UnityEngine.Random.Range(1f - combinedBlinkDepth, 1f);
+                ShowCombinedIntensity();
+            });
+
+            StartBlendTween(lightValue =>
+            {
+                _blendIntensity = lightValue;
+                ShowCombinedIntensity();
+            });
+        }
+
+        private void ShowCombinedIntensity()
+        {
+            // Scaling from minIntensity keeps the result between minIntensity and the blend value.
+            _light2D.intensity = Mathf.Lerp(minIntensity, _blendIntensity, _blinkShare);
         }
 
         private void ResetLeanTween()
